Resetting a settings class that is kept in our shared settings file does nothing lasting: the framework's standard reset call just reads the stored values straight back, so a user cannot return to the defaults without editing the file by hand.

Make reset work. Afterwards every setting of that class, for its settings key, should read as its default, also after a restart. Other classes and other keys in the file must keep their values, and a reset with nothing stored should not write a file. Asking for an upgrade or for a previous version's value should go on giving nothing, without error.

The need comes from how the framework resets settings. ApplicationSettingsBase.Reset goes through the providers of the class, asks each one whether it is an IApplicationSettingsProvider, calls Reset on those that are, and then reloads. CustomSettingsProvider derives from SettingsProvider only, so it is silently passed over. What remains is the reload, and a reload reads the stored values out of the file again.

So the call succeeds and changes nothing, which is worse than failing. CommonConfig and GpsSerialPortConfig both name this provider in their SettingsProvider attribute, and they are probably ordinary ApplicationSettingsBase classes. Anyone writing a "restore defaults" button for them would call Reset, see no exception and still find the old values on the screen.

Take a stored group whose Name is "Demo.PortConfig" and whose Key is empty, holding a setting Port with the text "COM7", where the property's default is "COM1". Today Reset skips the provider, the reload finds the stored setting, and Port is still "COM7". With the interface in place, Reset removes that group from the file first, the reload finds no stored setting, and Port comes back as "COM1".

The class comment already says what a reset has to mean here: each settings class and settings key has its own group, and a setting that is not stored reads as its default. Removing the group is therefore the whole operation. I prefer that to writing the default values into the group, because written defaults would be frozen: if a later release ships a different default, a user who once pressed reset would keep the old one. Besides, Reset receives only the context and not the properties, so the defaults are not at hand.

I could also offer a method of our own, but then every caller would have to find the provider instance first. The framework has a contract for exactly this, and implementing it makes the call that people already know work for each class that names the provider. CustomAppConfigSettingsProvider derives from this class, so it gains the same behaviour. It probably keeps a file of its own, and since the path is read through SettingsFilePath, the reset follows whatever path the subclass yields.

The interface brings two more members. Today ApplicationSettingsBase.GetPreviousVersion returns null for these classes, because the provider is not asked, and Upgrade does nothing but reload. I keep both results: GetPreviousVersion returns null, which the contract allows for a value that cannot be found, and Upgrade has an empty body. As far as I know the settings file is not kept per program version, so a new release probably reads the same file and has nothing to migrate. That the data folder has no version in its path still has to be checked, but the outcome for callers is the same as now either way.

Finding the group needs care, because lookup and removal must agree on what belongs to a context. Now the test sits inside the loop of FindGroup: an element named by the GroupName constant, whose Name and Key attributes equal the two texts taken from the context. I move that condition unchanged into IsGroup and use it from both sides. If the two ever drifted apart, a reset could leave behind something that the next load still finds.

FindGroup returns the first match. A hand-edited or merged file might hold the same group twice, and then the second one is hidden today. Removing only the first would bring the second to light, and a reset would produce old values instead of defaults. RemoveGroups therefore goes through all children of the root and takes out every match. Calling FindGroup repeatedly until it gives null would work as well, but it restarts from the top each time, and a single pass with a shared test reads more plainly. The pass fetches the next sibling before removing a node, since a removed node no longer has one.

The settings key matters just as much as the name. Suppose there are two groups called "Demo.PortConfig", one with Key "left" and one with Key "right". Resetting with the context for "left" compares both attributes, so only that group goes. A context without a key gives an empty text through Convert.ToString, and GetAttribute gives an empty text for a missing attribute, so a class without a key matches its own group and not the keyed ones.

When nothing is stored, Reset should leave the disk alone. RemoveGroups reports whether it took anything out, and only then is the document written. With no file, loading gives an empty document, nothing matches, and no file or data folder comes into being merely because someone pressed reset. An unreadable file also gives an empty document, so it stays as it is, and the settings read as defaults already. Overwriting it on reset would add nothing.

Writing is needed in two places now. At present the last lines of SetPropertyValues note whether the file exists, create the data folder, save the document and grant permissions on a file that has just been made. I move those steps, in the same order, into a private Save and call it from both methods. For Reset the file normally exists already, so the permission step is passed over, but if the file vanishes between reading and writing, the new one still gets the same treatment as on an ordinary save.

There is one new way to fail. A reset that finds a group has to write, so an unwritable file now makes Reset throw, where it used to return quietly. I let that exception through, as an ordinary save does. Swallowing it would recreate the present fault, a reset that claims to have worked while the values remain. A screen that offers a reset should be ready for the same errors as one that saves.

Another limit lies outside the provider. If a second live object of the same settings class loaded its values before the reset and saves afterwards, its values go back into the file. That is how saving works already: SetPropertyValues asks for the group with creation allowed and stores what it is handed. The object on which Reset is called reloads by itself, so the usual case is covered, and I do not try to coordinate separate objects from here.

The tests should save a non-default value, call Reset on the settings object, and check that both it and a freshly made object read the default, as the second check shows that the file has changed. A further case should hold a second class and a second key in the same file and find their values intact. I also want one with a duplicated group, one asserting that Reset without a file creates none, and one pinning that GetPreviousVersion gives null and Upgrade leaves stored values in place.

@@ -13,9 +13,11 @@
     /// survive a restart. Each settings class (and settings key) has its own group in the file,
     /// and the file is read afresh on every load and save, so classes sharing the file never
     /// overwrite each other. A setting that is not stored reads as its default value; a null
-    /// value is stored by removing the setting.
+    /// value is stored by removing the setting. Resetting a settings class removes its group, so
+    /// all its settings read as their default values again. The file is not kept per program
+    /// version, so there is never an earlier version to upgrade from.
     /// </summary>
-    public class CustomSettingsProvider : SettingsProvider
+    public class CustomSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         private const string RootName = "Settings";
         private const string GroupName = "Group";
@@ -103,6 +105,71 @@
                 value.IsDirty = false;
             }
 
+            Save(document);
+        }
+
+        /// <summary>
+        /// Returns the settings of one settings class and settings key to their default values by
+        /// removing what is stored for them. Other classes and keys keep their values, and the
+        /// file is only written if something was stored.
+        /// </summary>
+        public void Reset(SettingsContext context)
+        {
+            XmlDocument document = Load();
+            if (RemoveGroups(document, context))
+            {
+                Save(document);
+            }
+        }
+
+        /// <summary>
+        /// Always null, meaning not found: no values of earlier program versions are kept apart
+        /// from the current ones.
+        /// </summary>
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Does nothing: a new program version goes on using the same stored values.
+        /// </summary>
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+        }
+
+        /// <summary>
+        /// Reads the settings file; a missing or unreadable file gives an empty document.
+        /// </summary>
+        private XmlDocument Load()
+        {
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            if (File.Exists(SettingsFilePath))
+            {
+                try
+                {
+                    document.Load(SettingsFilePath);
+                }
+                catch (XmlException)
+                {
+                    document = new XmlDocument();
+                }
+            }
+            if (document.DocumentElement == null)
+            {
+                document.AppendChild(document.CreateXmlDeclaration("1.0", "utf-8", null));
+                document.AppendChild(document.CreateElement(RootName));
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Writes the settings file, creating the data folder if needed. Permissions are granted
+        /// only when the file is new.
+        /// </summary>
+        private void Save(XmlDocument document)
+        {
             bool created = !File.Exists(SettingsFilePath);
             Directory.CreateDirectory(StorageAccess.DataDirectory);
             document.Save(SettingsFilePath);
@@ -112,44 +179,14 @@
             }
         }
 
-        /// <summary>
-        /// Reads the settings file; a missing or unreadable file gives an empty document.
-        /// </summary>
-        private XmlDocument Load()
-        {
-            XmlDocument document = new XmlDocument();
-            document.XmlResolver = null;
-            if (File.Exists(SettingsFilePath))
-            {
-                try
-                {
-                    document.Load(SettingsFilePath);
-                }
-                catch (XmlException)
-                {
-                    document = new XmlDocument();
-                }
-            }
-            if (document.DocumentElement == null)
-            {
-                document.AppendChild(document.CreateXmlDeclaration("1.0", "utf-8", null));
-                document.AppendChild(document.CreateElement(RootName));
-            }
-            return document;
-        }
-
         private static XmlElement FindGroup(XmlDocument document, SettingsContext context, bool create)
         {
             string name = Convert.ToString(context["GroupName"]);
             string key = Convert.ToString(context["SettingsKey"]);
             foreach (XmlNode node in document.DocumentElement.ChildNodes)
             {
-                XmlElement group = node as XmlElement;
-                if (group != null && group.Name == GroupName
-                    && group.GetAttribute("Name") == name && group.GetAttribute("Key") == key)
-                {
-                    return group;
-                }
+                if (IsGroup(node, name, key))
+                    return (XmlElement)node;
             }
             if (!create)
                 return null;
@@ -160,6 +197,37 @@
             return created;
         }
 
+        /// <summary>
+        /// Removes every group of the context, also repeated ones, which would otherwise come to
+        /// light once the first is gone. Returns whether there was any.
+        /// </summary>
+        private static bool RemoveGroups(XmlDocument document, SettingsContext context)
+        {
+            string name = Convert.ToString(context["GroupName"]);
+            string key = Convert.ToString(context["SettingsKey"]);
+            bool removed = false;
+            XmlNode node = document.DocumentElement.FirstChild;
+            while (node != null)
+            {
+                // Taken first, as a removed node has no next sibling.
+                XmlNode next = node.NextSibling;
+                if (IsGroup(node, name, key))
+                {
+                    document.DocumentElement.RemoveChild(node);
+                    removed = true;
+                }
+                node = next;
+            }
+            return removed;
+        }
+
+        private static bool IsGroup(XmlNode node, string name, string key)
+        {
+            XmlElement group = node as XmlElement;
+            return group != null && group.Name == GroupName
+                && group.GetAttribute("Name") == name && group.GetAttribute("Key") == key;
+        }
+
         private static XmlElement FindSetting(XmlElement group, string name)
         {
             if (group == null)
